When several meteostations of the same type fall under the chosen ALO or OLS, they all go into the same row of the radiogram, and whichever link the database returns last is the one that stays. Two runs for one date can therefore show different stations, and a subordinate ALO can displace the selected one. Each row should show one predictably chosen station: the selected ALO's own first, then one with a recorded KPPO, then a fixed order that never varies between runs. Corrections to observations must still be applied and saved for every station, as today.

The radiogram has a fixed form: a station's type decides its row, and rowNumber is that row. The loop that produces the output runs once per link between a station and an ALO, and at the end of each turn it writes the station code, the times and the remaining cells straight into the row. Nothing checks whether another station has already written there. With one station per type this is fine, but with two of them the second silently covers the first.

Which one is second is not decided anywhere. The links come from a query on MeteostationALO with a Where and a ToList and no ordering, and a relational database gives no promise about row order without one. The order probably stays the same most of the time, which makes this worse rather than better: the form looks stable until an index or a query plan changes, and then the same date prints a different station with no visible reason.

A concrete case shows it. Say the selected ALO has station A with Kpp 7.6, a subordinate ALO has station B with Kpp 5, and both are of the same type. If the links arrive as A then B, the row ends up with B's code and times. If they arrive as B then A, it ends up with A's. The person who asked for the radiogram of the selected ALO gets its own station only by luck. Under the new lines both orders give A, because A belongs to the selected ALO.

So I need a rule, and I want it to follow from what the report already knows. The root id passed to Init as olsId is what the user selected, so a link whose ALO_ID equals it comes first. That is the strongest signal available: the user asked about this ALO, and the subordinate ones are there to fill in what it does not have.

That first step does not always separate the candidates. When the report is made for an OLS, the root id is an OLS id and probably matches no link at all, so every station ties. The same happens between two stations of the selected ALO. For those ties I prefer a station whose row has a recorded KPPO, meaning that Kpp or Kpp0 is not null. A radiogram row from a station that measured it is more useful than one from a station that did not.

Take an OLS with stations C and D of one type, where C has neither Kpp nor Kpp0 and D has Kpp0 equal to 5. Today the row shows C whenever C's link comes last. With the new rule D is chosen whatever the order, because neither link carries the root id and only D passes the KPPO step.

If candidates are still equal after that, I order by station id and then by ALO id. A Guid carries no meaning for a meteorologist, and I do not pretend that it does. Its only job is to make the answer the same on every run. The ALO id matters for one particular case: a station linked to two subordinate ALOs gives two candidates with the same station id, and the short data is built with the ALO as an input, so the choice between the two links should be fixed as well.

The cheapest alternative would be to sort the links so that the preferred one is written last and let the overwriting go on. I do not like it, because the rule would then be hidden in a reversed sort whose purpose is clear only to someone who knows about the overwriting. It also leaves every losing station written into the sheet first, and if some cell write does nothing for an empty value, which I would have to check in the Excel library, a trace of the loser could survive in the winner's row.

Another alternative is to sort best first and skip a row that is already taken. That is closer, but it writes a row while the corrections for later stations are still to come. I prefer to split the work in two: the existing loop corrects, saves and collects, and a second loop writes. The collected item is a small private class, SlotCandidate, holding the row number, the two ids, the observation row and the short data. The choice itself sits in SelectSlotStations, which groups by RowNumber and takes the first of each ordered group.

The split has to keep the corrections where they are. It would be tempting to choose the stations first and process only the winners, but then the observations of the others would no longer be corrected and saved when the report is made, and other forms may rely on that. In the new shape every link still goes through the whole first loop, and only after that is it added to slotCandidates. A type that has no row on the form still reaches continue, so it never becomes a candidate and never writes a cell.

There is one consequence to watch. Writing now starts after all stations are processed, so each row shows its observation as it stands at the end of that processing rather than partway through. If processing one station can alter the row object of another, the printed value would be the final one, which I consider right for a form that goes out. Whether that ever happens depends on the base class calculations, so it still has to be checked there.

The cell-writing code itself needs no changes. I give the second loop the same local names, rowNumber, meteo and shortMeteostationData, taken from the chosen candidate, so the writes after it read exactly as they do now. The names do not clash, since the two loops are separate scopes. A form with a single station per type gets the same station in the same row as before. The author's name is written when the Meteo-type row is filled, and as that row is now filled at most once, the comment about repeated writing has to change along with the one about the later link winning.

Null observations need care in the ordering. The loop already allows meteo to be null when it writes, so a candidate may carry a null row, and the KPPO step must not dereference it. HasKppo returns false in that case, which puts such a station after any that ties with it on the first step and has a recorded KPPO, and otherwise leaves it eligible. A row with only such a station is still filled, as it is now.

A test should pin the choice rather than the workbook. Given A and B from the first example, both input orders must yield A. Given C and D, both orders must yield D. Two stations that tie on everything but the id must yield the same one when the list is reversed, and so must one station linked to two subordinate ALOs. Candidates for different rows must each survive, and an empty list must give an empty result. Separately, a run with two stations of one type should confirm that the observation of the station left off the form is still corrected and saved.

@@ -2,10 +2,10 @@
  * Builds the radiogram printable Excel report for one date from meteostation observations stored
  * in the database. GenerateReport picks a set of meteostations, either through an OLS division or
  * through a main ALO and its subordinate ALOs, and passes them to Init. Init loads the date's main
- * Meteo and Deputy observation rows, may adjust and save some values, and fills one fixed template
- * slot per station type. It then rewrites the workbook twice, applying page settings and forcing
- * formula recalculation, and stores the bytes in Report. GetUserFio and GetAvgKppo are helpers
- * called from Init.
+ * Meteo and Deputy observation rows, may adjust and save some values, then picks one station for
+ * each fixed template slot and fills the slots. It then rewrites the workbook twice, applying page
+ * settings and forcing formula recalculation, and stores the bytes in Report. GetUserFio,
+ * GetAvgKppo and SelectSlotStations are helpers called from Init.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +130,9 @@
             // Достаем дополнительные данные из метео модели для неопосредованно связанных объектов
             List<Guid> meteostationIdSet = meteomodel.Select(x => (Guid)x.ID).ToList();
             // Link rows are limited to stations that have data for the date and to the selected
-            // ALOs. The loop below runs once per link, so a station linked to two ALOs is written
-            // twice into the same slot, and the later link wins.
+            // ALOs. The first loop below runs once per link, so a station linked to two ALOs
+            // becomes two candidates for the same slot. The order of the links does not matter,
+            // because SelectSlotStations makes the choice.
             List<MeteostationALO> meteostationAlos =
                 dcYasen.MeteostationALO.AsNoTracking().Where(x => meteostationIdSet.Contains(x.METEOSTATION_ID) && alos.Contains(x.ALO_ID)).ToList();
 
@@ -147,6 +148,11 @@
                 // Выбираем нужные метеоданные
                 // Расчёт средней по метеостанциям
                 int avgKppo = GetAvgKppo(meteomodel, dcYasen, 1, reportDate);
+
+                // Станции, претендующие на строки шаблона
+                // Nothing is written to the sheet until every station has been corrected and
+                // collected here.
+                var slotCandidates = new List<SlotCandidate>();
 
 
                 // Meteo-kind rows were put before Deputy rows by the Union, so FirstOrDefault
@@ -255,6 +261,21 @@
                             continue;
                     }
 
+                    slotCandidates.Add(new SlotCandidate {
+                        RowNumber = rowNumber,
+                        AloId = malo.ALO_ID,
+                        MeteostationId = malo.METEOSTATION_ID,
+                        Meteo = meteo,
+                        ShortData = shortMeteostationData
+                    });
+                }
+
+                // Each slot is written once, from the single station chosen for it.
+                foreach (SlotCandidate station in SelectSlotStations(slotCandidates, olsId)) {
+                    int rowNumber = station.RowNumber;
+                    Meteo meteo = station.Meteo;
+                    ShortMeteostationData shortMeteostationData = station.ShortData;
+
                     // Вывод данных в отчет
                     sl.SetCellValue(9, rowNumber, shortMeteostationData.StationCode);
                     // Start and end times are joined with a hyphen into one cell.
@@ -317,8 +338,8 @@
                         sl.SetCellValue(62, rowNumber, meteo != null ? meteo.ConData4 : string.Empty);
                         sl.SetCellValue(64, rowNumber, meteo != null ? meteo.ConData5 : string.Empty);
 
-                        // The author's name goes into a fixed cell. Each Meteo-type station writes
-                        // it again with the same value, and if there is none it is never set.
+                        // The author's name goes into a fixed cell. It is written once, together
+                        // with the Meteo-type slot, and if that slot is empty it is never set.
                         sl.SetCellValue(6, 19, GetUserFio(dcYasen));
                     }
                 }
@@ -467,6 +488,67 @@
         private static void SetStyleToRow(object ew, int rowNumber, uint style) {
         }
 
+        /// <summary>
+        /// Выбирает по одной метеостанции на каждую строку шаблона
+        /// </summary>
+        /// <param name="candidates">Станции, претендующие на строки шаблона</param>
+        /// <param name="rootAloId">Идентификатор выбранного ОЛС или АЛО</param>
+        /// <returns>Выбранные станции в порядке строк шаблона</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SlotCandidate> SelectSlotStations(List<SlotCandidate> candidates, Guid rootAloId) {
+            // The selected ALO's own station goes first, then a station with a recorded KPPO. The
+            // ids carry no meaning and only keep the choice the same from run to run.
+            return candidates
+                .GroupBy(x => x.RowNumber)
+                .OrderBy(slot => slot.Key)
+                .Select(slot => slot
+                    .OrderByDescending(x => x.AloId == rootAloId)
+                    .ThenByDescending(x => HasKppo(x.Meteo))
+                    .ThenBy(x => x.MeteostationId)
+                    .ThenBy(x => x.AloId)
+                    .First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Признак наличия КППО в наблюдении
+        /// </summary>
+        /// <param name="meteo">Наблюдение, может отсутствовать</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasKppo(Meteo meteo) {
+            return meteo != null && (meteo.Kpp != null || meteo.Kpp0 != null);
+        }
+
+        /// <summary>
+        /// Метеостанция, претендующая на строку шаблона
+        /// </summary>
+        private class SlotCandidate {
+            /// <summary>
+            /// Номер строки шаблона
+            /// </summary>
+            public int RowNumber { get; set; }
+
+            /// <summary>
+            /// АЛО, через которое станция попала в отчет
+            /// </summary>
+            public Guid AloId { get; set; }
+
+            /// <summary>
+            /// Идентификатор метеостанции
+            /// </summary>
+            public Guid MeteostationId { get; set; }
+
+            /// <summary>
+            /// Наблюдение, может отсутствовать
+            /// </summary>
+            public Meteo Meteo { get; set; }
+
+            /// <summary>
+            /// Краткие данные для вывода
+            /// </summary>
+            public ShortMeteostationData ShortData { get; set; }
+        }
+
         #endregion Закрытые и внутренние методы
     }
 #pragma warning restore CS0612
